KindUtil can only name a number picture for one digit. Ask for 12 in the plain style and it answers num12, so each screen that draws a larger number with pictures has to split it by hand. We want KindUtil to give the pictures for a whole number, highest digit first, in any of the four existing number styles. It should also fill a fixed count of picture positions when the layout has one, and do the same for bag counts and for hours, minutes and seconds. The existing single-picture names must stay exactly as they are.

The four number helpers, GetNum, GetNum2, GetNumTexture and GetNumTexture1, each glue a fixed prefix to whatever integer they receive. GetNum says so in its own comment: 7 gives num7 and no range is checked. That is fine for one digit, but nothing in these lines deals with a value that needs several pictures.

The effect shows as soon as the number grows. GetNum(12) returns num12 and GetNumTexture(305) returns shuzi305. Those are single names, and a picture for each such value probably does not exist in the atlas. A negative value is no better: GetNum(-3) returns num-3.

Callers therefore do the splitting themselves. One screen passes num / 10 to GetNum for the tens position, and another turns a single character back into an integer before calling GetNumTexture. The arithmetic is short, but every screen has to decide again about leading zeros and about values that outgrow the layout, and those decisions belong next to the names.

I want one method that takes a style, a number and a count of positions, and returns the names from the highest digit to the lowest. A list of strings is the right result, because the caller owns the sprites and their layout. Assigning sprites here would tie this class to each panel's node names, which it has no reason to know.

The style needs a type. I could give each of the four helpers a list-returning sibling, but that makes four near-identical methods, and then the bag and time versions would either need four more each or have to fix one style. The class already has a small public enum, colorType, so a second one called numType with num, vip, shuzi and rank fits the way it is written.

The prefixes should still stand in one place. I move them into a private GetNumName with a switch on the style, and the four existing helpers call it with their own value. They keep their signatures and results: GetNum(7) is still num7, GetNum2(3) is still vip3, and an out-of-range value still gets its raw name. I do not tighten that, because callers may rely on a name such as rank12 if a whole picture for it exists. The switch falls back to the plain num prefix, in the same manner as a default mapping.

For the width I use a slots argument. Zero means as many pictures as the number has digits. A positive value means exactly that many, because a panel with two sprites needs two names every time; a short list would leave an old picture standing in one of them. So 7 in two slots becomes num0 and num7, which matches what dividing by ten gives for the tens position today.

A number too large for its slots needs a rule as well. Keeping only the low digits would show 100 as 00 in two slots, which is plainly misleading. Returning three names would break the promise of a fixed count. I cap the value at the largest number that fits, so 100 in two slots becomes num9 and num9. GetMaxNum builds that limit by repeated nines and returns int.MaxValue from ten slots upward, since an int has at most ten digits and ten nines would overflow.

Negative input becomes zero. None of the four styles has a known minus picture, and the remainder of a negative integer in C# is negative, so a naive loop would produce names such as num-3 again. Showing zero is also the sensible reading for a countdown that has just run past its end. A negative slots value behaves like zero, because both the cap and the padding test ignore it.

The loop has to emit at least one digit, so I use do and while. With n equal to 0 and slots equal to 0 it yields a single num0 and stops. Taking n as 305 with slots 0, it inserts 5, then 0, then 3 at the front, giving num3, num0, num5. Inserting at the front of a list is cheap here, as the digits number ten at most unless a caller asks for more padding.

The bag version is thin: it reads the count through GetBagGoodsNum and hands it to the same list method. The count is already 0 when the goods are missing, as the conditional on goods shows, so an item the hero does not own gives zeros and needs no handling of its own. At least one screen currently puts this count into a text label, and it can keep doing so.

For time, the text line formats hours, minutes and seconds with at least two digits each. At 3725 seconds it gives 01:02:05, and the picture version in the shuzi style gives shuzi0, shuzi1, shuzi0, shuzi2, shuzi0, shuzi5. The separators stay out of the list because they are presumably fixed art on the panel. Six names in a flat list map directly onto six sprites.

Long durations differ from the text on purpose. For 400000 seconds the text reads 111:06:40, with a third hour digit that six positions cannot hold. Capping only the hours would give 99:06:40, a time that seems to jump about as it counts down. I cap the total at 99:59:59 before splitting, so the display holds still until the real value falls below it. The text formatting itself stays untouched.

A test should pin the four old helpers at one digit and at two, then the list method for 0, 305, 7 in two slots, 100 in two slots, a negative number, and int.MaxValue with ten slots, which must give ten names without overflow. For time it should cover 3725, a negative value and 400000. What I still have to check is which styles have all ten digit pictures in the atlas a given panel uses; that is for the caller choosing the style, since this code only produces names.

@@ -16,6 +16,15 @@
 {
 	public enum colorType { orange }
 
+	// 数字图片的样式
+	public enum numType
+	{
+		num,	// GetNum
+		vip,	// GetNum2
+		shuzi,	// GetNumTexture
+		rank	// GetNumTexture1
+	}
+
 	public static SchoolInfoVO GetHeroInfo()
 	{
 		// A direct cast: Data that is not a SchoolInfoVO throws, and null Data returns null.
@@ -33,6 +42,13 @@
 		GoodsVO goods = GetBagGoods(goodsId);
 		// Returns 0 when the bag has none of the goods.
 		return goods == null ? 0 : goods.num;
+	}
+
+	// 背包里该物品数量的数字图片，slots 的含义同 GetNumList
+	public static List<string> GetBagGoodsNumList(numType type, int goodsId, int slots)
+	{
+		// Goods that are not in the bag show as 0.
+		return GetNumList(type, GetBagGoodsNum(goodsId), slots);
 	}
 
 	// 品质颜色标记（1白2绿3蓝4紫5橙），文字后以 "[-]" 收尾
@@ -68,25 +84,69 @@
 	// 数字图片
 	public static string GetNum(int n)
 	{
-		// For example, 7 gives num7; no range is checked.
-		return "num" + n;
+		// For example, 7 gives num7; no range is checked. GetNumList splits larger numbers.
+		return GetNumName(numType.num, n);
 	}
 
 	// VIP 数字图片
 	public static string GetNum2(int n)
 	{
-		return "vip" + n;
+		return GetNumName(numType.vip, n);
 	}
 
 	public static string GetNumTexture(int n)
 	{
-		return "shuzi" + n;
+		return GetNumName(numType.shuzi, n);
 	}
 
 	// 排名数字图片
 	public static string GetNumTexture1(int n)
 	{
-		return "rank" + n;
+		return GetNumName(numType.rank, n);
+	}
+
+	// 单张数字图片的名字
+	private static string GetNumName(numType type, int n)
+	{
+		switch (type)
+		{
+			case numType.vip: return "vip" + n;
+			case numType.shuzi: return "shuzi" + n;
+			case numType.rank: return "rank" + n;
+		}
+		return "num" + n;
+	}
+
+	// 整个数字按位拆成图片名，高位在前。
+	// slots 为固定的图片张数：不足时前面补 0，放不下时全部显示 9；0 表示按实际位数
+	public static List<string> GetNumList(numType type, int n, int slots)
+	{
+		// No style has a minus picture, so a negative number shows as 0.
+		int rest = System.Math.Max(0, n);
+		if (slots > 0) rest = System.Math.Min(rest, GetMaxNum(slots));
+
+		List<string> names = new List<string>();
+		// The body runs at least once, so 0 still gives one picture.
+		do
+		{
+			names.Insert(0, GetNumName(type, rest % 10));
+			rest /= 10;
+		}
+		while (rest > 0 || names.Count < slots);
+		return names;
+	}
+
+	// slots 张图片能显示的最大数字
+	private static int GetMaxNum(int slots)
+	{
+		// An int has at most ten digits, so ten slots hold every value.
+		if (slots >= 10) return int.MaxValue;
+		int max = 0;
+		for (int i = 0; i < slots; i++)
+		{
+			max = max * 10 + 9;
+		}
+		return max;
 	}
 
 	// 武学类型1（1外2内3身法4集气）的图片
@@ -129,6 +189,20 @@
 	{
 		// For example, 3725 seconds gives 01:02:05; more than 99 hours prints more hour digits.
 		return (seconds / 3600).ToString("00") + ":" + (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
+
+	// 秒数 → 六张数字图片：时、分、秒各两张，不含冒号
+	public static List<string> GetTimeNumList(numType type, int seconds)
+	{
+		// Six pictures hold at most 99:59:59, so a longer time stays there, unlike getTime.
+		// A time below 0 shows as zeros.
+		int maxTime = 99 * 3600 + 59 * 60 + 59;
+		int left = System.Math.Max(0, System.Math.Min(seconds, maxTime));
+
+		List<string> names = GetNumList(type, left / 3600, 2);
+		names.AddRange(GetNumList(type, left % 3600 / 60, 2));
+		names.AddRange(GetNumList(type, left % 60, 2));
+		return names;
 	}
 
 	// 勇闯属性的图标（icon）和美术字（zi）
